When the maintenance status file is fetched and says the app is down, ConnectionCheck still runs an internet check before reporting. If that second check fails for its own reasons, the maintenance result is thrown away and the failure is reported as lost connectivity, so a player is told the wrong thing during planned downtime. A status file that plainly marks the app as down should be reported straight away as a main failure with the maintenance error. Transport errors, unreadable files, files that do not state the app's status, and failed game server pings should keep going through the internet check.

OnMainTaskFailure treats every failure of the main probe alike. It sets FailureType to Main, copies the error from the failed task, cleans up, and calls CheckInternetConnectivity without asking why the probe failed. That is right for a probe that never got an answer, because then the open question is whether the server or the connection is at fault. It is wrong for a maintenance probe that did get its answer, namely that the app is down.

The harm appears in OnInternetCheckFailure. It sets FailureType to Internet and replaces AsyncTaskError with the internet check's own error. If the status file has just been read and says the app is down, the connection was working moments ago, yet one failure of the second probe erases that knowledge. Even when the second probe passes, the maintenance result has waited for a request whose outcome should not matter.

The cause is that the maintenance task reduces everything to an error. IsUp returns a plain bool, and false covers three situations: a restriction window that matches, an up flag that is explicitly false, and an up flag that is missing and falls back to its default. The first two are statements made by the file; the third is only a cautious default. ConnectionCheck needs to know which it is dealing with, so MaintenanceModeCheck should expose that as a readable property, DownConfirmed, set where the decision is made.

I consider deciding by the error itself, but the error probably looks the same for a file that says down and a body that could not be parsed, and those need different treatment. A network sign-in page can answer the request with its own content, and that is exactly when the internet check earns its place. Skipping the check for every maintenance failure has the same flaw. Turning the order round, with the internet check first, would add a request to every healthy start.

For the explicit flag I can reuse the Opt call that IsUp already makes. Reading the flag with a default of true and negating the result gives true only when the file really holds false. Take a file whose android section holds up as false and no window. Today IsUp returns false and the internet check starts; if it fails, the caller sees Internet. With the second read, Opt gives false, DownConfirmed becomes true, and ConnectionCheck reports Main with the maintenance error at once.

Now take an empty JSON object. The existing read defaults to false, so the app still counts as down, as it does today. The read with the opposite default gives true, so DownConfirmed is false and the internet check runs as before. A file with up set to true gives true from both reads, so nothing is confirmed and IsUp returns true. When a window matches, IsUp leaves before either read, so that branch has to set DownConfirmed itself, even if the up flag says true.

The property must not carry over from one response to the next. If a task were started again and its second response were a transport error, a leftover true would suppress the internet check in the very case that needs it. Clearing it as the first thing in OnResponse covers every way out of that method, including the early exit for an empty CDN root and any exception thrown before IsUp reaches its decision.

In ConnectionCheck I read the value before CleanupCurrentTask, in keeping with how the error is copied beforehand, and then either call Error or carry on to the internet check. Cleanup still happens on both paths, so no finished task is left behind in activeTask. The question goes into a small helper that casts the task to MaintenanceModeCheck. A game server probe fails the cast and keeps its present route, which I want: a reply that does not verify may come from something other than the game server, so it proves little about the connection.

OnlineOnlyManager and ConnectionMonitor also create MaintenanceModeCheck directly. The value IsUp returns is the same for every file, so they should see the same completions and errors as today, and the extra property is theirs to ignore. What users of ConnectionCheck can notice is that a confirmed maintenance failure arrives sooner and always as Main. The opening comment and the one in OnInternetCheckFailure need to say so too.

Tests should pin down that an explicit false and a matching window each yield Main without an internet check being started, even where that check would fail. They should also cover the opposite side: an unparsable body, an empty object and a transport error must each still reach the internet check and report Internet when it fails. One last case should feed a confirmed down response and then a transport error to the same task, and expect DownConfirmed to be false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Composes connectivity probes as async tasks. ConnectionCheck runs either a game server ping or a
  * maintenance status fetch, chosen by CheckType. When that main probe fails it runs an internet
- * check, so FailureType tells a server-side failure from lost connectivity. GameServerCheck
+ * check, so FailureType tells a server-side failure from lost connectivity. The exception is a
+ * status file that plainly marks the app as down: that is reported at once as a Main failure,
+ * because reading the file already proves the connection works. GameServerCheck
  * completes only when the Ping reply echoes its verification message. MaintenanceModeCheck reads a
  * status JSON file and fails with code 6 when the file marks the app as down or can't be parsed.
  */
@@ -107,7 +109,8 @@
         private void OnInternetCheckFailure(IAsyncTask task)
         {
             // Replaces the main probe's error with the internet check's error, and FailureType
-            // becomes Internet.
+            // becomes Internet. A down state confirmed by the status file never gets here, so it
+            // can't be overwritten.
             FailureType = FailureTypes.Internet;
             AsyncTaskError = task.AsyncTaskError;
 
@@ -127,13 +130,36 @@
         {
             FailureType = FailureTypes.Main;
             AsyncTaskError = task.AsyncTaskError;
+
+            // Read before cleanup, like the error above, while the failed task is still untouched.
+            bool downConfirmed = IsDownConfirmed(task);
 
             // Cleanup must run before CheckInternetConnectivity, which stores its new task in the
             // same activeTask field. In the other order the fresh internet check would be stopped
             // and dropped at once.
             CleanupCurrentTask();
 
+            if (downConfirmed)
+            {
+                // The status file was received and says the app is down. An internet check could
+                // add nothing, and its failure would hide the maintenance error.
+                Error();
+                return;
+            }
+
             CheckInternetConnectivity();
+        }
+
+        /// <summary>
+        /// True only for a maintenance check whose status file states that the app is down. A game
+        /// server failure, a transport error or an unreadable file leaves the cause open, so those
+        /// give false and still need the internet check.
+        /// </summary>
+        private static bool IsDownConfirmed(IAsyncTask task)
+        {
+            MaintenanceModeCheck maintenanceCheck = task as MaintenanceModeCheck;
+
+            return maintenanceCheck != null && maintenanceCheck.DownConfirmed;
         }
     }
 
@@ -215,6 +241,13 @@
         public MaintenanceModeCheck()
             : base(Url) { }
 
+        /// <summary>
+        /// True when the last response was a status file that itself marks the app as down, by a
+        /// matching restriction or an explicit false in the up flag. Stays false when the check
+        /// fails for any other reason, including a file that has no up flag.
+        /// </summary>
+        public bool DownConfirmed { get; private set; }
+
         private static string Url
         {
             get { return Utils.Environment.Instance.DLCCDNRoot + FILENAME; }
@@ -227,6 +260,9 @@
 
         protected override void OnResponse(string contents)
         {
+            // Cleared first, so that no way out of this method keeps an earlier response's result.
+            DownConfirmed = false;
+
             // This test runs before the HTTP error test, so an empty CDN root also hides any
             // transport error.
             if (string.IsNullOrEmpty(Utils.Environment.Instance.DLCCDNRoot))
@@ -301,8 +337,13 @@
                 (timeRestricted == timeFailingRestricted) &&
                 (versionRestricted == versionFailingRestricted))
             {
+                DownConfirmed = true;
                 return false; 
             }
+
+            // A missing up flag counts as down, but only an explicit false confirms it. Reading
+            // with a default of true keeps the missing flag unconfirmed.
+            DownConfirmed = !gs.data.Data.Opt<bool>(descriptor, "android." + STATUS_PATH, true);
 
             return gs.data.Data.Opt<bool>(descriptor, "android." + STATUS_PATH, false);
         }
